IDataObject is one flat contract that mixes unrelated concerns: the identity of the object, loading it from a data reader, handing out its values, and describing the table behind it. Code that needs just one of these, such as the table name, has to demand the entire contract, and a reader cannot tell which members belong together. Each concern should be something code can depend on separately. IDataObject must stay the complete contract under the same name, with the same members and signatures, so that existing data objects and the code that uses them keep compiling and behaving as they do today.

Today IDataObject derives from ICloneable and declares every other member itself. Identity sits a few lines above Fill, Fill sits directly above the members that return values, FillDataRowWithoutId is followed by the data table mapping, and TableName closes the list. These are different jobs: knowing which record this is, populating it from a reader, exporting what it holds, and describing where it is stored. Nothing in the declaration separates them except the order in which they appear.

The cost falls on whoever consumes the type. A helper that only wants TableName must take an IDataObject, which says it may also call Fill or clone the object. A small test double for that helper has to stub everything as well. The cause is simply that there is no narrower type to ask for, so the refactor belongs in the contract itself and not in any class that implements it.

The members already stand in a sensible order, so I can close one interface and open the next at the natural boundaries. That gives IDataObjectIdentity, IDataObjectLoader, IDataObjectValues and IDataObjectTable. IDataObject then becomes the combination of those four plus ICloneable, with an empty body. No member has to move relative to its neighbours, and no signature is touched.

The code suggests another simplification: the members that come in pairs, one with the id and one without, could collapse into a single member taking a flag, the way GetDataTable takes withId. I am leaving that alone. Classes such as NetworkRoute implement both FillDataRow and FillDataRowWithoutId, and callers probably use both, so merging them would break every implementer for a modest gain. Moving shared bodies into the interface is no better, since it needs a language version and runtime that this code base probably does not target.

Compatibility rests on how C# treats inherited interface members. A class that lists IDataObject and has a public Fill satisfies IDataObjectLoader.Fill implicitly, because implementing an interface means implementing its bases. Take NetworkRoute, which is declared with IDataObject, ICloneable and IEquatable. Before the change its public FillDataRowWithoutId matches the member on IDataObject; afterwards the same method matches the one on IDataObjectValues, and the class needs no new code. Listing ICloneable again beside IDataObject remains legal.

On the calling side, DataAccessObject constrains TDataObject to IDataObject. If an item of that type reports "Routes" as its TableName, then item.TableName gives "Routes" now and gives "Routes" afterwards; the lookup just finds the property on IDataObjectTable through the base list. What differs is that a method declared with an IDataObjectTable parameter can now accept that same item, and nothing about the item's identity or loading leaks into that method's signature. No member name appears in two of the parts, so no call becomes ambiguous.

Two things behave differently at the edges. An explicit implementation written as IDataObject.Fill would stop compiling, because the member is now declared on IDataObjectLoader. The data objects I know of use public methods, but the remaining members still have to be checked for this. Reflection also changes: typeof(IDataObject).GetProperty("TableName") finds the property today and returns null afterwards, since reflection on an interface type does not report members of its bases. I doubt anything here does that, but a search is cheap.

The new interfaces stay in the same namespace as the old one. That matters for more than tidiness: StreamSource spells its parameter as Helpers.IDataReader, so the name IDataReader should keep resolving exactly as it does now, and leaving Fill's declaration where it is guarantees that. The existing summary on IDataObject still describes the whole, so it moves along with the name, and I add a remark telling readers to ask for the narrow part when that is all they need. The withId description reads oddly against the parameter's name, but settling it means confirming what the implementers do, so I leave it out.

The main check is that the whole solution builds with no implementer touched. Beyond that, a test can assert that IDataObject is assignable to each of the four parts and to ICloneable, and that one instance gives the same TableName and Identity whether it is read through IDataObject or through the narrower type. That pins down the promise that the full contract has not shrunk.

@@ -6,9 +6,9 @@
 namespace Lantedor.StreamManagement.Role.DataLayer.Helpers
 {
     /// <summary>
-    /// Defines an abstract object that query a table
+    /// Defines the part of a data object that identifies it
     /// </summary>
-    public interface IDataObject : ICloneable
+    public interface IDataObjectIdentity
     {
         /// <summary>
         /// Sets the identity of the object
@@ -25,13 +25,26 @@
         /// Gets the identity of the object that uses an index.
         /// </summary>
         object Identity { get; }
+    }
 
+    /// <summary>
+    /// Defines the part of a data object that loads it from a data reader
+    /// </summary>
+    public interface IDataObjectLoader
+    {
         /// <summary>
         /// Fills the data from a data reader
         /// </summary>
         /// <param name="reader">The data</param>
         void Fill(IDataReader reader);
+    }
 
+    /// <summary>
+    /// Defines the part of a data object that hands out its values,
+    /// either as a list or in a data row
+    /// </summary>
+    public interface IDataObjectValues
+    {
         /// <summary>
         /// Gets all the values of the object
         /// </summary>
@@ -57,7 +70,14 @@
         /// <param name="dataRow">The row where to fill the data</param>
         /// <returns>The data row</returns>
         DataRow FillDataRowWithoutId(DataRow dataRow);
+    }
 
+    /// <summary>
+    /// Defines the part of a data object that describes the table
+    /// where it is stored
+    /// </summary>
+    public interface IDataObjectTable
+    {
         /// <summary>
         /// Returns the data table mapping
         /// </summary>
@@ -75,4 +95,20 @@
         /// </summary>
         string TableName { get; }
     }
+
+    /// <summary>
+    /// Defines an abstract object that query a table
+    /// </summary>
+    /// <remarks>
+    /// This is the complete contract that data objects implement.
+    /// Code that needs only one of the parts should ask for that part.
+    /// </remarks>
+    public interface IDataObject :
+        ICloneable,
+        IDataObjectIdentity,
+        IDataObjectLoader,
+        IDataObjectValues,
+        IDataObjectTable
+    {
+    }
 }
